The branch list offers no way to go from a stored value back to the branch it names. Code holding an Id, a city name or a callsign has to walk the whole list itself and decide on its own how to treat case and stray spaces. I would like the branch model to answer these three questions directly: which branch has this Id, which has this name, which has this callsign. Unknown or blank input should give "no branch" rather than a wrong one. That keeps every screen matching branches the same way.

Today the model is a plain bag of three settable properties plus a static list of 28 branches. Each branch has an explicit Id from 1 to 28, a Nome and, for about half of them, a Nominativo. The class offers nothing beyond that list and a ToString that returns Nome. Anyone holding an Id, a name or a callsign and wanting the matching branch has to iterate SeedIniziale and compare fields by hand. The settings view model builds "Circolo " + nomeCircolo from a name string it probably reads from stored settings. The database initializer already loops over SeedIniziale. So the pattern of "get a key, find the branch" is real, and it has no shared home.

The cost of leaving this to callers is inconsistency. One place might compare names with ==, another with a case-insensitive comparison, and a third might trim. For callsigns the problem is sharper. Users type them in lower case or with spaces, so " iq8un " should find Caserta. Exact matching matters too. "Pistoia" must give Id 18 and not Id 17, whose name is "Pistoia/Valdinievole". A careless Contains or StartsWith would get that wrong, and so would a partial match on "Como" against "Como/Brughiera Comasca". The model owns the list, so it is the right place to define the one correct way to match against it.

I will add three static lookups, by Id, by Nome and by Nominativo, all built on one private helper. The helper walks SeedIniziale and returns the first branch that satisfies a predicate, or null. The two text lookups reject null or whitespace-only input up front and return null. This matters for callsigns. Without the guard, an empty string could be compared against branches whose Nominativo is null, and the result would depend on how that comparison treats null. The guard makes "no text" plainly mean "no branch". Once the input is known to be non-blank, I trim it into a local and compare with string.Equals and StringComparison.OrdinalIgnoreCase. That overload accepts a null left side and returns false, so branches without a callsign never match. Ordinal comparison fits, because callsigns are ASCII letters and digits, and the city names should not depend on the current culture.

I could have used LINQ's FirstOrDefault instead of a loop, but the file imports only System.Collections.Generic. A short foreach inside one helper keeps the dependencies to System, which I need anyway for Func and StringComparison. I will add that using explicitly. I also considered turning SeedIniziale into something that returns fresh objects, which would address the shared-mutable-instance caveat in the header. Callers, however, hand SeedIniziale straight to combo boxes, where reference identity of items probably matters for selection. So I keep the list and its instances exactly as they are. The lookups return those same shared objects, not copies, and I will say so in the header comment so that nobody mistakes a found branch for a private copy.

For examples: TrovaPerId(4) returns the Caserta instance, and TrovaPerId(29) or TrovaPerId(0) returns null, because no entry has those Ids. TrovaPerNominativo(" iq8un ") trims to "iq8un", matches "IQ8UN" ignoring case, and returns Caserta. TrovaPerNominativo("") returns null immediately. TrovaPerNome("pistoia") returns the branch with Id 18, while TrovaPerNome("Como") returns null because the comparison is whole-string. Today none of these calls exist, so each caller would have to reproduce this logic.

No Id, Nome or Nominativo repeats in the list, so "first match wins" never picks between candidates. If a duplicate were ever introduced, the earlier entry in list order would win, which is a predictable rule. The Id documentation already notes that Ids are fixed regardless of position. I will extend it to point out that this is what makes lookup by Id safe for restoring a saved choice. Nothing existing changes: SeedIniziale, ToString, the properties and the list contents stay identical, so every current use keeps compiling and behaving the same.

A test should pin down several cases: each Id from 1 to 28 resolves to the entry with that Id, and 0 and 29 give null; name matching is case-insensitive and trimmed but exact, covering "pistoia" giving 18 and "Como" giving null; callsign matching ignores case and spaces; blank or null input to either text lookup gives null; and the returned object is the same reference as the entry in SeedIniziale.

@@ -2,8 +2,10 @@
  * Describes a club branch and supplies the starting list of 28 branches. Each has a fixed Id from
  * 1 to 28, a display name and, for some, a callsign; the rest leave Nominativo null. SeedIniziale
  * is one static list whose Circolo objects are shared and have public setters, so a change made to
- * one of them is seen by every later reader of the list.
+ * one of them is seen by every later reader of the list. The lookups by Id, name or callsign
+ * return those same shared objects, never copies, or null when nothing in the list matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalbeZo.Models;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The seed list assigns Ids explicitly, so each branch keeps its Id wherever it sits in the
-    /// list.
+    /// list, and a branch saved by Id can be found again with TrovaPerId.
     /// </summary>
     public long Id { get; set; }
     /// <summary>Nome della città della sede del circolo.</summary>
@@ -60,4 +62,38 @@
         new() { Id = 27, Nome = "Udine/Alto Friuli",       Nominativo = "IQ3DSK" },
         new() { Id = 28, Nome = "Varese",                  Nominativo = "IQ2QB" },
     };
+
+    /// <summary>Returns the seed branch with the given Id, or null if no branch has it.</summary>
+    public static Circolo? TrovaPerId(long id) => Trova(c => c.Id == id);
+
+    /// <summary>
+    /// Returns the seed branch whose Nome equals the text, ignoring case and surrounding spaces;
+    /// the whole name must match. Null when the text is blank or matches no branch.
+    /// </summary>
+    public static Circolo? TrovaPerNome(string? nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome)) return null;
+        var cercato = nome.Trim();
+        return Trova(c => string.Equals(c.Nome, cercato, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the seed branch whose Nominativo equals the text, ignoring case and surrounding
+    /// spaces. Branches without a callsign never match; blank text gives null.
+    /// </summary>
+    public static Circolo? TrovaPerNominativo(string? nominativo)
+    {
+        if (string.IsNullOrWhiteSpace(nominativo)) return null;
+        var cercato = nominativo.Trim();
+        return Trova(c => string.Equals(c.Nominativo, cercato, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Circolo? Trova(Func<Circolo, bool> condizione)
+    {
+        foreach (var c in SeedIniziale)
+        {
+            if (condizione(c)) return c;
+        }
+        return null;
+    }
 }
